A turn start always carries three freshly drawn random doubles, so a scripted battle or a test cannot make a turn begin with known values. Whoever creates the action should optionally be able to fix up to three of them, in order, with the rest still drawn. More than three, or any value outside 0 to 1, should be refused. Turn starts created with only a player index must behave as today.

The only thing the public constructor accepts is a player index, and DetermineRandomValue then runs a loop of exactly three passes, each adding RandomGenerator.nextDouble(0, 1) to randomValues. Nothing lets the creator influence those numbers. That list matters, because its own comment says ExecuteAction hands it to the data model. Any battle logic that reads the stored values therefore starts from something the creator cannot choose, which is awkward for a scripted opening or a repeatable test.

I want a second constructor that takes the player index plus the values to fix, leaving the existing one alone, since BattleController builds this action with just the index and should keep doing so. Filling randomValues directly in the constructor looks shorter, but the loop appends, so three fixed values would end up as six unless the loop also started from the current count. That would quietly alter what happens when the list already holds something. A separate presetRandomValues list avoids this: the loop still makes three passes, and each pass takes the preset at that position if there is one and draws otherwise. The new list carries no ProtoMember attribute, so the serialized shape stays as it is, with the settled numbers still travelling in member 10.

Take player 0 with 0.25 and 0.5 wanted as the first two values. Today there is no constructor to express that, and an action for player 0 gets three drawn numbers. With the change, an empty randomValues becomes 0.25, 0.5 and one drawn number, and the generator is asked once instead of three times. With no presets the count is 0, every pass goes to the generator, and the action gets three draws exactly as now. An empty sequence passed to the new constructor gives the same result.

Bad input should fail where it is written rather than surface mid-battle. Four values raise an ArgumentException, because the fourth would otherwise be ignored. A value such as 1.5 raises an ArgumentOutOfRangeException, since the draws use bounds 0 and 1 and later code probably relies on that. I phrase the range check as a negated "within bounds" test so that NaN is refused too. I accept both 0 and 1 themselves; whether the generator can ever return exactly 1 still has to be checked, but allowing the edge is useful for forcing extremes. The presets only take effect when DetermineRandomValue runs, which is also when the drawn values appear today.

The number three is now needed in both the constructor and the loop, so it becomes one constant. The comments that say all three values are drawn need rewording as well. Tests should pin down that three presets come through unchanged and in order, that two presets leave one drawn value within bounds, that the index-only constructor still yields three values, and that four values, 1.5 and NaN are each rejected.

@@ -1,5 +1,6 @@
 /*
- * Starts a player's turn at the server's command. Before sending, it draws three random doubles,
+ * Starts a player's turn at the server's command. Before sending, it settles three random doubles,
+ * drawing each one that was not fixed when the action was created,
  * and execution stores them in the data model for later use. It queues a reminder cut-in and any
  * turn-start effects, then the player's own turn-start display actions. If those cause no state
  * change, it also queues a turn-start action carrying this turn's mana gain, which is zero under a
@@ -23,12 +24,18 @@
 		#region properties
 
 		/// <summary>
-		/// DetermineRandomValue fills this with three values, each drawn with bounds 0 and 1, and
-		/// AbsorbRecord replaces it with a new list. ExecuteAction assigns the list itself to the
-		/// data model, so both share one list.
+		/// DetermineRandomValue fills this with three values, each taken from presetRandomValues or
+		/// drawn with bounds 0 and 1, and AbsorbRecord replaces it with a new list. ExecuteAction
+		/// assigns the list itself to the data model, so both share one list.
 		/// </summary>
 		[ProtoMember(10)]
 		List<double> randomValues = new List<double>();
+
+		const int RANDOM_VALUE_COUNT = 3;
+
+		// Values fixed at construction, used in order before any are drawn. Deliberately not a
+		// ProtoMember: only the settled randomValues are sent.
+		List<double> presetRandomValues = new List<double>();
 		
 		#endregion
 
@@ -38,6 +45,22 @@
 			: base()
 		{}
 
+		/// <summary>
+		/// Fixes the first random values of this turn start, for scripted battles and tests. Up to
+		/// three values from 0 to 1 are accepted; DetermineRandomValue draws the missing ones.
+		/// </summary>
+		public PlayerStartTurnPIAction( int playerIndex, IEnumerable<double> presetRandomValues ) : this(playerIndex)
+		{
+			this.presetRandomValues.AddRange(presetRandomValues);
+
+			if (this.presetRandomValues.Count > RANDOM_VALUE_COUNT)
+				throw new ArgumentException("At most " + RANDOM_VALUE_COUNT + " random values can be preset.", "presetRandomValues");
+
+			// Negated so that NaN is refused as well.
+			if (this.presetRandomValues.Any(x => !(x >= 0 && x <= 1)))
+				throw new ArgumentOutOfRangeException("presetRandomValues", "Preset random values must be from 0 to 1.");
+		}
+
 		public PlayerStartTurnPIAction( int playerIndex ) : base(playerIndex)
 		{   
 		}
@@ -62,8 +85,13 @@
 
 			CheckAction(controller);
 
-			for (int i =0 ;i < 3; i++)
-				this.randomValues.Add(RandomGenerator.nextDouble(0, 1));
+			for (int i = 0; i < RANDOM_VALUE_COUNT; i++)
+			{
+				if (i < this.presetRandomValues.Count)
+					this.randomValues.Add(this.presetRandomValues[i]);
+				else
+					this.randomValues.Add(RandomGenerator.nextDouble(0, 1));
+			}
 		}
 
 		public override GameOPResultCode ExecuteAction(BattleController controller)
